Panels can only appear or vanish abruptly: Hide changes the alpha of every nested panel between 1 and 0 in one go, so a screen that wants a softer transition has to drive the alphas itself. Let a caller show or hide a panel gradually over a number of seconds it chooses, including while game time is paused. Turning round halfway should carry on from the current alpha, and deactivating or destroying a panel through its own methods mid-transition must not leave it stuck or still animating. Existing Hide calls must stay instant, and OnShow and OnHide should still run straight away.

Today visibility is a two-state affair. Hide sets IsVisible and then calls UpdatePanelAlpha, which walks every UIPanel below the object, inactive ones included, and assigns 1 or 0. The comment there says as much: nothing in between, unless something else changes alpha. A screen that wants a soft transition has to write alphas from outside, and the base class then knows nothing about that animation and cannot stop it when the panel is switched again or goes away. Since this class already owns both the flag and the alpha, the gradual version belongs here too.

I want the instant path to stay what it is. PanelLogic passes the inverse of its visibility flag straight to Hide, and other panels call Hide(true) directly, so those calls must still finish the alpha change before returning. Hide(bool) therefore keeps its signature and forwards to HideWithFade with a duration of zero, which goes to UpdatePanelAlpha as before. I give the gradual form its own name instead of another Hide overload: at least one panel already has a parameterless Hide of its own, and one more variant would make it harder to see which one a call reaches. A distinct name also keeps anything that looks the method up by name unambiguous.

The alternative the code suggests is an overridable property that makes a panel type always fade. I decide against it because the choice usually depends on the moment, not the type: the same panel may need to vanish at once during a screen change and fade when the player closes it. A property would also silently alter what the existing Hide calls do for that type, and a duration argument leaves the decision with the caller.

The flag and the callbacks keep their timing. IsVisible changes first, then the alpha work starts, then OnShow or OnHide runs in the same call. I consider delaying OnHide until the fade is over, but then the callback would depend on a coroutine surviving, and an interrupted fade would need rules about whether it still fires. Running it at the start is predictable. The price is that an override which tears down content in OnHide empties the panel while it is still fading, and that an OnShow override sees the old alpha at the beginning of a fade-in. The summary on the new method says the callbacks run at the start.

For the motion itself I move each panel from its own current alpha towards the target by elapsed time divided by the duration. Take a panel at alpha 1 and a request to hide. Under the present lines the alpha is 0 as soon as Hide returns. With HideWithFade(true, 0.5f) it is still 1 on return, about 0.8 after a tenth of a second, about 0.5 after a quarter, and exactly 0 once half a second has passed. Plain Hide(true) still gives 0 on return.

Reversal falls out of the same rule. If that panel is at 0.5 and HideWithFade(false, 0.5f) arrives, it climbs from 0.5 and reaches 1 after roughly a quarter of a second, with no jump back to 0. The loop keeps running until its full duration is up, but those last steps change nothing. Bounding the loop by time and not by "all panels have arrived" is deliberate: if some other code keeps writing an alpha, the fade still ends, and the closing UpdatePanelAlpha leaves the panels at the same values as an instant change.

Two fades must never fight over the same panels. I use a counter, _fadeId, that StopFade advances; each fade remembers its number and leaves as soon as it no longer matches. UpdatePanelAlpha calls StopFade too, so an instant Hide in the opposite direction overrides a running fade. Asking again for the state the panel is already heading to does nothing, as the existing comment promises, so a repeated Hide(true) during a fade-out lets it finish. That matters if a caller re-applies visibility often, which would otherwise cut every fade short.

The clock is Time.realtimeSinceStartup. With scaled time, a panel shown while the time scale is 0 would sit at alpha 0 for as long as the pause lasts, and menus are probably the most common thing to open during a pause. A long stall simply makes the next step bigger, and MoveTowards does not overshoot the target.

Deactivation needs care because Unity ends coroutines when their object becomes inactive. Without a remedy, Activate(false) at alpha 0.5 would bring the panel back at 0.5 on the next Activate(true), with IsVisible claiming something else. So Activate settles an unfinished fade before deactivating, and only then; with no fade in progress it touches no alpha. In the other direction, a fade requested on an object that is inactive in the hierarchy cannot run, so it falls back to the instant change.

That leaves one gap: a parent being deactivated by other code bypasses Activate, so the fade stops where it is until the next real visibility change. An OnDisable handler here would help only panels that do not declare their own, since Unity calls the most derived one, so I leave that alone for now.

Destroying a panel disables its child panels because the real removal waits for the end of the frame. A fade could still take a step in that window and, on its last one, call Refresh on disabled panels, so DisableForDestroy stops it first. During the steps I do not call Refresh: the existing hide path already assigns alpha without it, which suggests assignment alone reaches the screen, and a refresh of every panel each frame is probably costly. The final UpdatePanelAlpha refreshes on show. The notes about IsPanelTransparent also need correcting, since it is now true during a fade-in as well.

Tests should pin down that Hide alone lands on 0 or 1 before it returns, that a fade ends exactly on its target with the time scale at 0, that OnShow and OnHide fire once per real change, and that an opposite request halfway continues from the current alpha. Activate(false) mid-fade should leave the final alpha, and a zero or negative duration should behave just like Hide.

@@ -10,6 +10,12 @@
 {
     bool _isVisible = true;
 
+    // Advances whenever a fade is stopped or replaced, so a fade holding an older number quits.
+    int _fadeId;
+
+    // True from the start of a fade until it is stopped or has reached its end.
+    bool _isFading;
+
     protected bool IsVisible
     {
         get { return _isVisible; }
@@ -19,7 +25,7 @@
     protected bool IsPanelTransparent
     {
         // Reads only the UIPanel on this object, not children, and fails if that component is
-        // absent.
+        // absent. During a fade this is true in both directions, not only while hidden.
         get { return GetComponent<UIPanel>().alpha < 1f; }
     }
 
@@ -47,6 +53,16 @@
 
     public void Hide(bool hide)
     {
+        HideWithFade(hide, 0f);
+    }
+
+    /// <summary>
+    /// Like Hide, but the alpha moves to its new value over the given number of real seconds.
+    /// OnShow and OnHide run at the start of the fade. With zero seconds or less, or on an
+    /// inactive object, the change is instant.
+    /// </summary>
+    public void HideWithFade(bool hide, float seconds)
+    {
         // Asking for the state the panel is already in does nothing, so OnShow and OnHide run only
         // on a real change.
         if (IsVisible == !hide)
@@ -57,7 +73,16 @@
         // The flag is set before the alpha update and the callbacks, so overrides of OnShow and
         // OnHide already see the new IsVisible.
         IsVisible = !hide;
-        UpdatePanelAlpha();
+
+        // Coroutines cannot start on an inactive object, so there the alpha changes at once.
+        if (seconds > 0f && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(FadePanelAlpha(seconds));
+        }
+        else
+        {
+            UpdatePanelAlpha();
+        }
 
         if (IsVisible)
         {
@@ -71,6 +96,12 @@
 
     public void Activate(bool active)
     {
+        // Deactivating kills the fade coroutine, so an unfinished fade is settled first.
+        if (!active && _isFading)
+        {
+            UpdatePanelAlpha();
+        }
+
         gameObject.SetActive(active);
     }
 
@@ -97,11 +128,13 @@
 
     private void UpdatePanelAlpha()
     {
-        UIPanel[] panels = GetComponentsInChildren<UIPanel>(true);
-        foreach (UIPanel panel in panels)
-        {
-            // Alpha is 1 or 0 with nothing in between, so IsPanelTransparent is true exactly while
-            // hidden unless something else changes alpha.
+        StopFade();
+
+        UIPanel[] panels = GetComponentsInChildren<UIPanel>(true);
+        foreach (UIPanel panel in panels)
+        {
+            // Alpha is 1 or 0 here. Outside a fade, IsPanelTransparent is therefore true exactly
+            // while hidden unless something else changes alpha.
             panel.alpha = IsVisible ? 1 : 0;
             if (IsVisible)
             {
@@ -110,8 +143,55 @@
         }
     }
 
+    private void StopFade()
+    {
+        _fadeId++;
+        _isFading = false;
+    }
+
+    private IEnumerator FadePanelAlpha(float seconds)
+    {
+        StopFade();
+        int fadeId = _fadeId;
+        _isFading = true;
+
+        // Real time is used so that a fade also runs while the time scale is 0.
+        float startTime = Time.realtimeSinceStartup;
+        float lastTime = startTime;
+        while (lastTime - startTime < seconds)
+        {
+            yield return 1;
+
+            if (fadeId != _fadeId)
+            {
+                yield break;
+            }
+
+            float now = Time.realtimeSinceStartup;
+            MovePanelAlpha((now - lastTime) / seconds);
+            lastTime = now;
+        }
+
+        // Ends on the same state as an instant change.
+        UpdatePanelAlpha();
+    }
+
+    private void MovePanelAlpha(float step)
+    {
+        float target = IsVisible ? 1 : 0;
+        UIPanel[] panels = GetComponentsInChildren<UIPanel>(true);
+        foreach (UIPanel panel in panels)
+        {
+            // Starts from the current alpha, so a reversed fade does not jump.
+            panel.alpha = Mathf.MoveTowards(panel.alpha, target, step);
+        }
+    }
+
     private void DisableForDestroy()
     {
+        // A fade could otherwise still take a step before the end of the frame.
+        StopFade();
+
         UIPanel[] panels = GetComponentsInChildren<UIPanel>(true);
         foreach (UIPanel panel in panels)
         {
